Installer uploads are accepted on their name alone. If the single file in the archive ends in ".msi", ".msp" or ".msu", it passes without its content being read. A text file or a truncated download named setup.msi therefore goes on to analysis as if it were a real installer. Executables, by contrast, get a careful header check.

Installer packages should get the same treatment. Their content should be checked against the container format their extension promises. Mismatches should be rejected with a reason the processor can report, just as the executable checks report theirs today.

Right now `IsSupported` opens the uploaded zip and requires exactly one entry. It rejects an entry larger than 25MiB. Then it asks `HasSupportedExtension` whether the entry name ends in ".msi", ".msu" or ".msp". If so, it sets an empty message and returns true straight away, and the entry is never opened. Every other entry is copied into a `MemoryStream` and run through `IsValidPortableExecutable`. That method checks the DOS signature, the PE signature, the machine type, the executable and DLL flags, and the optional header magic. So the same upload path has two very different standards. Executables are inspected byte by byte, and installers are trusted by their file name.

The gap is easy to show. Take a zip holding "setup.msi" whose content is ten bytes of text. The entry count is one, the length is 10, which is under the limit, and the name has a supported extension, so `IsSupported` returns true with message "". Take a zip holding "tool.msu" that is really a PE executable. It also returns true, and it never goes through the PE check it would have passed anyway. Neither case is a real installer, and the processor probably wastes an analysis slot on each, or fails later with a less useful reason.

What I want is a content check for installer entries that matches what the extension promises. ".msi" and ".msp" packages are structured storage compound files. ".msu" packages are cabinet files. Both formats have fixed headers at the start of the file, so the checks can follow the same seek-and-compare style as the PE check. They only need a `BinaryReader`, and nothing new has to be imported.

For compound files the header takes the first 512 bytes. It starts with the eight-byte signature D0 CF 11 E0 A1 B1 1A E1, which `ReadUInt64` reads little endian as 0xE11AB1A1E011CFD0. At 0x1A come three consecutive 16-bit fields: the major version, the byte order mark and the sector shift. The byte order mark is stored as FE FF and reads as 0xFFFE. Version 3 pairs with a sector shift of 9, and version 4 pairs with a shift of 12. I check the size, the signature, the byte order and that version/shift pairing. That is enough to tell a genuine package from a renamed file without walking the sector chains. Walking the FAT would be much more code and is the analysis engine's job, not the upload gate's.

For cabinets the fixed header is 36 bytes. It starts with "MSCF", which reads little endian as 0x4643534D. It is followed by a reserved field and then the total cabinet size at offset 8. The minor and major version bytes sit at 0x18, followed by the folder count and the file count. I require the signature and version 1.3. I also require a cabinet size that is at least the header and no larger than the stream, and at least one folder and one file. An MSU with no payload has nothing worth analysing, so rejecting an empty cabinet fits the archive-level rule that an empty zip is rejected.

I considered making the extension check case-insensitive while I am here. The existing comment says plainly that ".MSI" is compared case-sensitively and goes through the PE check instead. Changing that would move upper-case names from one validator to the other and alter results for files that pass today. It is not what this task is about, so the comparison and `HasSupportedExtension` stay as they are. Only the wording of the comments changes, because they currently say the extensions are accepted without reading content, and that stops being true.

The restructuring in `IsSupported` is small. The entry is already read into a `MemoryStream` for the PE path, because an entry opened in Read mode cannot seek. I move the extension test inside that `using` block, after the copy. A supported extension then goes to the new installer check, and everything else goes to `IsValidPortableExecutable` as before. The copy now happens for installers too. That is bounded by the same 25MiB check that already guards the PE path, so memory use does not grow beyond what any executable upload already costs.

The new public entry point takes the stream and the extension and returns a message through an out parameter, mirroring `IsValidPortableExecutable`. I pass `Path.GetExtension(zipArchiveEntry.Name)`, the same value `HasSupportedExtension` tested. A switch on that string picks the compound file or cabinet validator. The default branch rejects an unexpected extension explicitly rather than assuming success. It cannot be reached through `IsSupported`, but the method is public and should not wave anything through.

Stream ownership follows the existing convention. The `BinaryReader` is created in a `using` and disposes the stream. The caller's `using` on the `MemoryStream` disposes it again, which is harmless. I document that in the summary the same way the PE method does. The two format validators are private extension methods on `BinaryReader`, so they share the reader and keep the public surface to one method. Each one seeks to offset 0 before reading. After `CopyTo` the memory stream's position is at the end, so seeking first is required, not cosmetic.

The edge cases mostly fall out of the size checks. An empty ".msi" entry has length 0, which is under 512, so it is rejected as too small rather than failing on a read past the end. A 300-byte file with a correct compound signature is also caught by the size check before any read. For cabinets, the header size guard of 36 bytes means every field I read lies inside the stream. The cabinet size comparison uses the stream length, so a cabinet that claims more bytes than it has is rejected, while trailing bytes after a complete cabinet are tolerated.

The caller in the pending analysis processor calls `FileUtils.IsSupported(analysis.UploadPath, out string reason)`. Its signature and the meaning of a true result are unchanged, and it simply sees more false results with new reasons. Every existing message for the archive and PE paths keeps its exact text and order. The new messages follow the same style: "The file is too small to be an installer package.", "The file is missing the compound file signature.", "The file has an invalid compound file byte order.", "The file contains an unsupported compound file version.", "The file is missing the cabinet signature.", "The file has an invalid cabinet size.", "The file contains an unsupported cabinet version." and "The cabinet does not contain any files."

Under the new lines the earlier examples behave as they should. The ten-byte "setup.msi" fails with the too-small message. The "tool.msu" that is really an executable starts with "MZ" rather than "MSCF", so it fails with the missing cabinet signature message. A real version 3 MSI, with signature, 0xFFFE, major 3 and shift 9, returns true with an empty message, exactly as it does today.

Tests should pin several cases. A minimal valid compound header passes for both ".msi" and ".msp", in version 3 and version 4 forms. A version 3 header with shift 12 is rejected. A wrong byte order mark is rejected. A 36-byte cabinet header with version 1.3, one folder, one file and a matching size passes, but fails when the size exceeds the length or the file count is zero. An upper-case ".MSI" entry still takes the PE path. The existing PE cases must keep their current outcomes and messages.

@@ -9,6 +9,10 @@
 {
     public static class FileUtils
     {
+        /// <summary>
+        /// Accepts a zip archive holding exactly one file of at most 25MiB that is either an x86 or
+        /// x64 executable image or an installer package whose content matches its extension.
+        /// </summary>
         public static bool IsSupported(this string path, out string message)
         {
             // 25 × 1024 × 1024 bytes.
@@ -42,14 +46,6 @@
                     if (zipArchiveEntry.Length > twentyFiveMiB) {
                         message = $"File size of {zipArchiveEntry.Length} is greater than allowed maximum {twentyFiveMiB} (25MiB).";
                         return false;
-                    }
-
-                    // Installer extensions are accepted without reading content; the comparison is
-                    // case-sensitive, so ".MSI" goes through the PE check instead.
-                    if (zipArchiveEntry.Name.HasSupportedExtension())
-                    {
-                        message = "";
-                        return true;
                     }
 
                     // An entry opened in Read mode can't seek, so its content is read into memory
@@ -60,7 +56,17 @@
                         {
                             zipEntryStream.CopyTo(entryStream);
                         }
-                        if(!entryStream.IsValidPortableExecutable(out message)) {
+
+                        // Installer extensions are checked against their container format; the
+                        // comparison is case-sensitive, so ".MSI" goes through the PE check instead.
+                        if (zipArchiveEntry.Name.HasSupportedExtension())
+                        {
+                            if (!entryStream.IsValidInstallerPackage(Path.GetExtension(zipArchiveEntry.Name), out message))
+                            {
+                                return false;
+                            }
+                        }
+                        else if(!entryStream.IsValidPortableExecutable(out message)) {
                             return false;
                         }
                     }
@@ -166,7 +172,120 @@
         }
 
         /// <summary>
-        /// Only these three extensions, in lower case, bypass content inspection.
+        /// Checks that the content matches the container format expected for the given installer
+        /// extension: a compound file for ".msi" and ".msp", a cabinet for ".msu". Disposes the
+        /// stream through the BinaryReader; reading Length requires a seekable stream.
+        /// </summary>
+        public static bool IsValidInstallerPackage(this Stream fileStream, string extension, out string message)
+        {
+            using (var reader = new BinaryReader(fileStream))
+            {
+                switch (extension)
+                {
+                    case ".msi":
+                    case ".msp":
+                        return reader.IsValidCompoundFile(out message);
+                    case ".msu":
+                        return reader.IsValidCabinet(out message);
+                    default:
+                        message = $"The extension {extension} is not a supported installer extension.";
+                        return false;
+                }
+            }
+        }
+
+        private static bool IsValidCompoundFile(this BinaryReader reader, out string message)
+        {
+            // The compound file header occupies the first 512 bytes.
+            const int headerSize = 512;
+            const ulong compoundFileSignature = 0xE11AB1A1E011CFD0; // D0 CF 11 E0 A1 B1 1A E1 read little endian
+
+            if (reader.BaseStream.Length < headerSize)
+            {
+                message = "The file is too small to be an installer package.";
+                return false;
+            }
+
+            reader.BaseStream.Seek(0, SeekOrigin.Begin); // go to the beginning of the stream
+            if (reader.ReadUInt64() != compoundFileSignature)
+            {
+                message = "The file is missing the compound file signature.";
+                return false;
+            }
+
+            reader.BaseStream.Seek(0x1A, SeekOrigin.Begin); // major version, followed by byte order and sector shift
+            var majorVersion = reader.ReadUInt16();
+            var byteOrder = reader.ReadUInt16();
+            var sectorShift = reader.ReadUInt16();
+
+            if (byteOrder != 0xFFFE)
+            {
+                message = "The file has an invalid compound file byte order.";
+                return false;
+            }
+
+            // Version 3 uses 512-byte sectors (shift 9), version 4 uses 4096-byte sectors (shift 12).
+            if (!(majorVersion == 3 && sectorShift == 9) && !(majorVersion == 4 && sectorShift == 12))
+            {
+                message = "The file contains an unsupported compound file version.";
+                return false;
+            }
+
+            message = "";
+            return true;
+        }
+
+        private static bool IsValidCabinet(this BinaryReader reader, out string message)
+        {
+            // The fixed part of the cabinet header is 36 bytes.
+            const int headerSize = 36;
+            const uint cabinetSignature = 0x4643534D; // 'MSCF' read little endian
+
+            if (reader.BaseStream.Length < headerSize)
+            {
+                message = "The file is too small to be an installer package.";
+                return false;
+            }
+
+            reader.BaseStream.Seek(0, SeekOrigin.Begin); // go to the beginning of the stream
+            if (reader.ReadUInt32() != cabinetSignature)
+            {
+                message = "The file is missing the cabinet signature.";
+                return false;
+            }
+
+            reader.ReadUInt32(); // reserved field before the total cabinet size
+            var cabinetSize = reader.ReadUInt32();
+            if (cabinetSize < headerSize || cabinetSize > reader.BaseStream.Length)
+            {
+                message = "The file has an invalid cabinet size.";
+                return false;
+            }
+
+            reader.BaseStream.Seek(0x18, SeekOrigin.Begin); // minor and major version, then folder and file counts
+            var minorVersion = reader.ReadByte();
+            var majorVersion = reader.ReadByte();
+            if (majorVersion != 1 || minorVersion != 3)
+            {
+                message = "The file contains an unsupported cabinet version.";
+                return false;
+            }
+
+            var folderCount = reader.ReadUInt16();
+            var fileCount = reader.ReadUInt16();
+            if (folderCount == 0 || fileCount == 0)
+            {
+                message = "The cabinet does not contain any files.";
+                return false;
+            }
+
+            message = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Only these three extensions, in lower case, are inspected as installer packages instead
+        /// of portable executables.
         /// </summary>
         public static bool HasSupportedExtension(this string fileName)
         {
